Cancelling a population does little while dictionary queries are running. ExecuteScript accepts a checkCancel action but never calls it, and ExecuteDependencies gives callers no way to supply one, even though it may work through several slow scripts in a row. Someone who cancels has to wait for work whose result is thrown away.

ExecuteScript should honour the action it is given, before and after its query. Callers of ExecuteDependencies should be able to pass the same kind of action and have it respected while rows are read, including between scripts. Callers that pass no action must see no difference.

ExecuteScript takes an Action named checkCancel and the short overload forwards it faithfully, but the full method never touches it. It writes a trace line, reads the dba flag and the script text under the lock, and returns ExecuteReader(script). A caller that passes a cancel action therefore gets a promise the method does not keep. ExecuteDependencies is worse off: it takes only the schemas, so there is nowhere to put such an action at all.

The dependency side matters more because of how its reader advances. No query runs when ExecuteDependencies returns; the scripts run inside Read. After opening a script, Read calls itself to fetch the first row, and that is also how it skips scripts that return nothing. A caller can check for cancellation between rows it receives, but a run of empty scripts happens inside one Read call, where the caller has no say. The check has to live in the reader.

The signature gives Action no return value, so the natural contract is that it cancels by throwing. I take that as the meaning and let whatever it throws travel unchanged, without catching or translating it. Whether any retry logic around ExecuteScript treats every exception as a reason to try again in non-dba mode still has to be checked. If it does, the retry meets the check before its own query and stops there, provided the action keeps throwing.

For ExecuteScript I call the action twice. The first call comes before the lock, so an already cancelled run neither waits for the lock nor starts a query. The second comes after ExecuteReader returns, since a cancel may well arrive during that call. At that point a reader exists that the caller will never receive, so I dispose it before rethrowing. Calling the action inside the lock would be a mistake: the lock object is shared, and running foreign code under it invites trouble for no gain.

For the dependency reader, one call at the top of Read is enough. I considered checking only just before each script runs, but that would ignore a cancel throughout a long result. At the top, the check covers the first script, every row and, because Read calls itself after opening a script, the gap between scripts. It also runs before Read changes anything, so a throw leaves the reader in the state it already had. The cost is one delegate call per row, which should be small beside fetching the row.

Take scripts A and B, where A is empty and the user cancels while A is executing. Today the first Read opens A, finds no row, opens B and returns B's first row. With the check, the first call passes, A opens, Read calls itself, and the second call throws, so B never starts. For ExecuteScript, an action that always throws OperationCanceledException has no effect today and a reader comes back; afterwards the exception surfaces and no query is executed.

Compatibility is simple to keep. The one-argument ExecuteDependencies stays and passes null, a second public overload accepts the action, and the internal method and the UnionReader constructor take it as an optional last argument, so existing source calls still compile. Null is valid everywhere and means no check. I leave IScriptExecutor alone, so code that holds only the interface cannot reach the new overload until that interface is extended separately.

Tests should pin down that a throwing action stops ExecuteScript before the connection is asked for anything, and that an action throwing only on its second call leaves the new reader disposed. For dependencies, an empty first script with a cancel set during it should mean the second script never executes, and a null action should yield the same rows as the one-argument call. Disposing the dependency reader after a cancel should also close the reader that is open at that moment; the wrapper base class probably does this, but a test should confirm it.

@@ -159,21 +159,30 @@
 
         public IDataReader ExecuteDependencies(IEnumerable<string> schemas)
         {
+            return ExecuteDependencies(schemas, null);
+        }
+
+        /// <summary>
+        /// As the overload without checkCancel, but the returned reader calls checkCancel on every
+        /// Read and between scripts. The action cancels by throwing; null means no check.
+        /// </summary>
+        public IDataReader ExecuteDependencies(IEnumerable<string> schemas, Action checkCancel)
+        {
             List<string> scripts;
-            return ExecuteDependencies(schemas, out scripts);
+            return ExecuteDependencies(schemas, out scripts, checkCancel);
         }
 
         /// <summary>
         /// No query runs here. UnionReader executes the first script on its first Read. The scripts
         /// are also handed back through the out parameter.
         /// </summary>
-        internal IDataReader ExecuteDependencies(IEnumerable<string> schemas, out List<string> scripts)
+        internal IDataReader ExecuteDependencies(IEnumerable<string> schemas, out List<string> scripts, Action checkCancel = null)
         {
             if (m_Options[Option.FastDependencies])
                 ZalriLio.Shared.Utils.Utils.Log.Warn("Fast dependencies enabled; some things may break");
 
             scripts = m_DbScripts.GetDependenciesScripts(schemas, m_Options[Option.FastDependencies]);
-            return new UnionReader(scripts, this);
+            return new UnionReader(scripts, this, checkCancel);
         }
 
         public IDataReader ExecuteScript(ScriptType type, Action checkCancel)
@@ -185,19 +194,32 @@
 
         /// <summary>
         /// IsDba and the script text are read under one lock so the reported mode matches the
-        /// script. The query itself then runs outside the lock.
+        /// script. The query itself then runs outside the lock. checkCancel may be null; it is
+        /// called before the query and again once the query has returned, and cancels by throwing.
         /// </summary>
         internal IDataReader ExecuteScript(ScriptType type, Action checkCancel, out string script, out bool ExecutedAsDba )
         {
             ZalriLio.Shared.Utils.Utils.Log.Trace("Executing script type {0} - {1}", Convert.ToInt32(type), type);
 
+            checkCancel?.Invoke();
 
             lock (ExecuteScript_GetScript_LockObj) {
                 ExecutedAsDba = m_DbScripts.IsDba;
                 script = m_DbScripts.GetScript(type);
             }
 
-            return ExecuteReader(script);
+            var reader = ExecuteReader(script);
+            try
+            {
+                checkCancel?.Invoke();
+            }
+            catch
+            {
+                // The caller never receives this reader, so it has to be closed here.
+                reader.Dispose();
+                throw;
+            }
+            return reader;
         }
 
         static DatabaseReader()
@@ -319,16 +341,22 @@
             private readonly Dictionary<string, int> m_ColumnIndicesByName = new Dictionary<string,int>();
             private readonly Stopwatch m_FullReadTimer = new Stopwatch();
             private readonly Stopwatch m_SingleQueryTimer = new Stopwatch();
-
-            internal UnionReader(List<string> scripts, DatabaseReader databaseReader)
+            private readonly Action m_CheckCancel;
+
+            internal UnionReader(List<string> scripts, DatabaseReader databaseReader, Action checkCancel = null)
             {
                 m_Logger = LogManager.GetLogger(databaseReader.Identifier);
                 m_Scripts = scripts;
                 m_DatabaseReader = databaseReader;
+                m_CheckCancel = checkCancel;
             }
 
             public override bool Read()
             {
+                // Throws to cancel. Nothing has been changed yet at this point, so the reader
+                // keeps its state and can still be disposed as usual.
+                m_CheckCancel?.Invoke();
+
                 // m_ScriptIndex is 0 before any script has run. After that, the current wrapped
                 // reader belongs to script m_ScriptIndex - 1.
                 if (m_ScriptIndex != 0)
@@ -374,7 +402,8 @@
                     // Calls Read again to fetch the first row of the script just opened, and this
                     // skips scripts that return no rows. Example: scripts [A, B] with A empty: A
                     // opens (index 1), Read finds no row, A is disposed, B opens (index 2), and
-                    // Read returns B's first row.
+                    // Read returns B's first row. The cancel check runs again on each such call,
+                    // so a cancel during A stops B from being executed.
                     return Read();
                 }
                 // Reached once every script is exhausted. Later calls come back here and return
